A service requirement whose heading, province, city, content, contact name or phone holds nothing but spaces is treated as filled in, because callers get those spaces back instead of null. A whitespace-only InfoID is worse: reading it throws a FormatException, where an empty one gives 0. Blank should mean unset for all seven fields: null for the six texts and 0 for InfoID. Text with real content must come back exactly as stored, inner and outer spaces included, and a non-numeric InfoID should still fail. RegPassword and IsAuditing keep their present behaviour.

The header comment states the contract I care about: getters turn null or "" into null, or into 0 for InfoID, so that an empty field and an unset field look the same to callers. The getters for heading, province, city, content, contact name and phone each implement that literally, with one test against null and one against "". Anything else counts as a value, and that includes a string made only of spaces, tabs or line breaks.

That is where the intent and the code part ways. A person who types three spaces into a heading box has left it blank in every useful sense, yet Heading returns those three spaces. A caller that checks for null to decide whether to show a placeholder or refuse the record then takes the wrong branch. I expect such callers exist, since returning null for empty text makes little sense otherwise, but that is an inference from the contract.

InfoID suffers more from the same gap. Its getter uses the same two comparisons and then passes the text to Convert.ToInt64. A whitespace-only string passes both comparisons and fails in the conversion, so a plain property read throws FormatException. The comment above the test even records that only spaces throw, side by side with the statement that null and "" give 0. Nothing about a blank id justifies treating it so differently from an empty one.

Two inputs make it concrete. With "   " stored under ContactName, the present getter finds it is neither null nor "" and returns the three spaces; under the new rule it returns null. With "  " stored under InfoID, the present getter throws FormatException; under the new rule it falls through to the existing return 0. With "88" stored, both give 88, because the text has content and goes to the same conversion as before.

The cause is a single rule written out seven times, so I prefer to state it once. A small private method takes the key, reads the text through GetValue, returns null when the text is null or trims to "", and otherwise returns the text. The six text getters become a single return each, and InfoID asks the same method and converts only when it gets something back.

The obvious alternative is to extend each condition in place with a Trim call. It would work, but every getter would then carry a longer condition and call GetValue three times to answer one question, and the next change to the rule would again have to be made in every copy. With the rule in one place, a getter that disagrees with its neighbours has to do so on purpose.

I also consider cleaning the values in the setters, so that blanks never get stored. That would miss records whose values arrive by another route, such as the deserializing constructor, which hands everything to the base class according to the header. It would also change what is stored, which I have no reason to touch. Doing it on reading covers every route and leaves the underlying string as it is.

Trimming must only serve the test, never the result. If Heading holds " Welder wanted ", the present getter returns it with both outer spaces, and the new one has to do the same. A caller may compare or write back what it reads, and silently shortening it would be a separate change with its own consequences. So the method keeps the stored text in a local variable, trims a copy for the comparison and returns the variable itself.

For InfoID the untrimmed text is harmless. Convert.ToInt64 on a string accepts leading and trailing white space, so " 88 " gives 88 today and still does. Text such as "abc" keeps throwing FormatException, which I want: letters in an id are corrupt data, not a blank field, and turning them into 0 would hide the fault. For the same reason I do not switch to a forgiving parse that returns 0 for every failure.

RegPassword and IsAuditing stay outside the rule. In a password, spaces can be characters somebody chose, so reading them as nothing would alter its meaning. IsAuditing is a status text whose possible codes this class does not define, and I would have to check what is stored before calling any of them blank. The header comment names both as the exception, so that the difference reads as a decision and not as an oversight.

Several comments become false with this behaviour and have to move with it. The header needs whitespace-only text beside null and "". The InfoID comment must stop saying that only spaces throw. The ContactTel comment claims that any string given to the setter comes back unchanged, which will hold only for strings with some content. The ContactName comment says an empty name reads as null, and should now say the same of a blank one. The remark on Province and City remains correct.

Callers notice exactly two things: null where they used to get whitespace from the six text properties, and 0 where InfoID used to throw. Code that already handles an unset field probably handles both without change, since null and 0 are the answers it gets today for empty ones. A caller that writes spaces on purpose and expects to read them back would differ, but I cannot think of a sensible use of that for a heading or a phone number. Property names, types and accessibility stay the same.

There is a smaller side effect inside the getters. Today a filled text field calls GetValue three times per read, twice for the test and once for the result; afterwards it is called once. If GetValue is a plain lookup, as it probably is, nobody can tell. I use Trim and a comparison with "" and not a newer framework helper, because I do not know which framework version the project targets, and Trim is available in all of them.

A test should set each of the six text properties to "   " and to a tab, and expect null, then set " q " and expect " q " with its spaces intact. For InfoID it should store "  " under the key and expect 0, store "88" and expect 88, and store "abc" and still expect FormatException. One more case should pin RegPassword and IsAuditing returning whitespace as stored, so that nobody folds them into the shared rule without noticing. Null and "" belong in the same set, as the cases that must not move.

@@ -2,9 +2,10 @@
  * Gives typed access to one record of KernelDev.DataAccess.ExtensibleObjectBase: an Int64 InfoID
  * and text for heading, province, city, content, contact name and phone, RegPassword, IsAuditing
  * and SQLEx. Each property reads and writes the base class's string values through GetValue and
- * SetValue, keyed by its own name. Getters map null or "" to null, or to 0 for InfoID, so an empty
- * field and an unset field look the same to callers. The deserializing constructor hands
- * everything to the base class.
+ * SetValue, keyed by its own name. Getters map null, "" and whitespace-only text to null, or to 0
+ * for InfoID, so a blank field and an unset field look the same to callers. RegPassword and
+ * IsAuditing are the exception: they map only null and "" to null and return whitespace as stored.
+ * The deserializing constructor hands everything to the base class.
  */
 using System;
 using System.Web;
@@ -51,11 +52,13 @@
             get
             {
 
-                // Parses the stored text with Convert.ToInt64: "88" gives 88, null or "" give 0,
-                // and text holding letters or only spaces throws FormatException.
-                if (GetValue("InfoID") != null && GetValue("InfoID") != "")
-                {
-                    return Convert.ToInt64(GetValue("InfoID").ToString());
+                // Parses the stored text with Convert.ToInt64: "88" gives 88, while null, "" and
+                // whitespace-only text give 0. Text holding letters throws FormatException.
+                string infoID = GetFilledText("InfoID");
+
+                if (infoID != null)
+                {
+                    return Convert.ToInt64(infoID);
                 }
 
                 return 0;
@@ -70,19 +73,30 @@
 
 
         /// <summary>
+        /// 读取字段文本，空白内容视为未填写
+        /// </summary>
+        private string GetFilledText(string key)
+        {
+            // Only the test trims. Text with anything besides whitespace is returned exactly as
+            // stored, e.g. " q " stays " q ".
+            string text = GetValue(key);
+
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 标题
         /// </summary>
         public String Heading
         {
             get
             {
-
-                if (GetValue("Heading") != null && GetValue("Heading") != "")
-                {
-                    return GetValue("Heading"); ;
-                }
-
-                return null;
+                return GetFilledText("Heading");
             }
             set
             {
@@ -100,12 +114,7 @@
 
                 // Province and City are separate text keys; nothing here checks that the city
                 // belongs to the province.
-                if (GetValue("Province") != null && GetValue("Province") != "")
-                {
-                    return GetValue("Province"); ;
-                }
-
-                return null;
+                return GetFilledText("Province");
             }
             set
             {
@@ -120,13 +129,7 @@
         {
             get
             {
-
-                if (GetValue("City") != null && GetValue("City") != "")
-                {
-                    return GetValue("City"); ;
-                }
-
-                return null;
+                return GetFilledText("City");
             }
             set
             {
@@ -141,13 +144,7 @@
         {
             get
             {
-
-                if (GetValue("InfoContent") != null && GetValue("InfoContent") != "")
-                {
-                    return GetValue("InfoContent"); ;
-                }
-
-                return null;
+                return GetFilledText("InfoContent");
             }
             set
             {
@@ -162,14 +159,9 @@
         {
             get
             {
-
-                if (GetValue("ContactName") != null && GetValue("ContactName") != "")
-                {
-                    // The contact name is returned exactly as stored; an empty name reads as null.
-                    return GetValue("ContactName"); ;
-                }
-
-                return null;
+                // An empty or blank name reads as null; any other name is returned exactly as
+                // stored.
+                return GetFilledText("ContactName");
             }
             set
             {
@@ -184,15 +176,9 @@
         {
             get
             {
-
-                if (GetValue("ContactTel") != null && GetValue("ContactTel") != "")
-                {
-                    // Phone text is not checked or reformatted, so any string given to the setter
-                    // comes back unchanged.
-                    return GetValue("ContactTel"); ;
-                }
-
-                return null;
+                // Phone text is not checked or reformatted, so any string holding more than
+                // whitespace comes back unchanged; a blank one reads as null.
+                return GetFilledText("ContactTel");
             }
             set
             {
